During the stationary two-blade slash, the leg blades do not move smoothly. When they start to extend, they jump straight to part of their travel, and the jump grows with the length of the slash. In very short slashes they can also jump to full extension just as retraction begins, and are still partly out when the slash finishes. The blades should leave rest smoothly, reach full extension, hold, and be back at rest by the end, whatever the duration. Both blades should stay in step, with retraction still starting at the same point.

The blade motion in UpdateBehaviour is split into two branches. The first covers the window from duration/5 to 1.3f*duration/2f, which is 0.65 of duration, and drives the blades outward. The other branch covers everything else, both the wait before the window and the retraction after it. Each branch computes animTime twice, once per blade, with the same formula.

The first fault is the offset in the opening branch. The window opens at duration/5, but progress is counted from duration/6. When the branch first becomes active, the clock is therefore already duration/30 into the movement. Divided by the 0.1 travel time, that is a starting progress of duration/3. With a duration of 1 the blades go from rest to a third of their travel at once, with a duration of 2 they start at two thirds, and from 3 upwards there is no visible extension at all, only a snap to full.

The second fault is that the travel time is a fixed 0.1 while the start points scale with duration. Retraction has only the last 0.35 of duration available, so any slash shorter than about 0.286 ends before the blades are home. EndBehaviour then forces the rest pose, which shows as a final snap.

Very short slashes have a third discontinuity. The retracting branch assumes the blades are fully out when it takes over, yet nothing guarantees that. With a duration of 0.12 the window closes at 0.078, and progress just before that is (0.078 - 0.02)/0.1, or 0.58. The other branch then begins at full extension, so the blades jump outward exactly when they should start coming back.

All three come from describing one continuous motion with two unrelated formulas. I want a single extension value between 0 and 1, where 0 is the rest pose and 1 is the full 180 degree turn at double scale. It is the progress of the outward movement minus the progress of the return. Before the window both are 0, during the hold the first is 1 and the second 0, and after the return both are 1, so the result is back at 0.

For the outward start I keep duration/5 and move the origin of the progress to match it. The alternative is to open the window at duration/6, which would also remove the jump and keep the present time of full extension. I prefer duration/5 because that is the moment the blades first move today, and the trail effects are probably timed around it too. The cost is that full extension comes duration/30 later on slashes with the normal travel time: 0.3 instead of about 0.267 for a duration of 1.

For the travel time I take the smaller of 0.1 and the time between the start of retraction and the end of the slash. Scaling it with duration everywhere would be simpler to state, but it would change the feel of every long slash. With the cap, slashes of roughly 0.286 and up keep the 0.1 movement, and only the ones that cannot fit it move faster.

The same cap is safe for the outward movement. The outward window is 0.45 of duration and the capped travel time is never more than 0.35 of it, so the blades are always fully out before they start to return. That makes the subtraction valid without a special case for a return from a partial extension.

With a duration of 1 and a time of 0.21, the present lines give (0.21 - 0.1667)/0.1, about 0.43, so the blades sit at 78 degrees and a scale of about 1.43. The new value is 0.1, which means 18 degrees and a scale of 1.1. At 0.25 the old value is about 0.83 and the new one 0.5. At 0.5 both are 1, and at 0.7 both are 0.5 on the way back, so the hold and the return are the same at this duration.

With a duration of 0.2, retraction starts at 0.13. At the end the present code has covered only 0.07/0.1 of the return, which leaves the blades at 54 degrees and a scale of 1.3 until EndBehaviour resets them. With the cap the travel time becomes 0.07, extension runs from 0.04 to 0.11, the hold lasts until 0.13, and the blades reach rest at 0.2.

Mathf.InverseLerp fits the progress calculation because it clamps to the 0 to 1 range, which replaces the hand-written limits. It also returns 0 when both ends are equal. That matters because the capped travel time is 0 if duration is 0, and a plain division could then feed an invalid number into the transforms. In that case the blades simply stay at rest.

Writing the pose belongs in one place as well. The same angle and scale expressions appear for each blade in both branches, and EndBehaviour spells out the rest values again. If a blade is posed from an extension value, the update can pass the shared value to both blades and EndBehaviour can pass 0, which gives the same zero angles and unit scale it sets now. The order there stays as it is, with speedFactor and damageBoost reverted afterwards.

The field bladeRetractSpeed holds a time, not a speed, and it covers both directions. Since its meaning shifts from a fixed time to an upper limit, I rename it to say so. It has no access modifier, so it is private and no other class can depend on the name. The header comment says the blades extend, hold and retract on fixed fractions of duration, which was already loose and has to mention the shortened movement. The comments about the early offset disappear with the branch they explain.

A test should pin down continuity more than single poses. For durations such as 0.12, 0.2, 1 and 3, sampling in small steps should show no change larger than the step divided by the travel time, full extension before 0.65 of duration, and rest both at duration/5 and at duration, with a small tolerance for rounding. Left and right should match at every sample. What still has to be checked is whether any hit detection hangs on the blade transforms, because the slightly later extension would then shift when they reach their full size.

@@ -1,6 +1,7 @@
 /*
- * Runs a stationary two-blade slash. The leg blades extend, hold and retract on fixed fractions of
- * duration while two trail effects are spawned and then stopped. SetBehaviour scales the player's
+ * Runs a stationary two-blade slash. The leg blades start to extend and to retract at fixed
+ * fractions of duration, and both movements are shortened when a brief slash leaves too little time
+ * for them. Two trail effects are spawned and then stopped. SetBehaviour scales the player's
  * speedFactor and damageBoost by the leg upgrades, EndBehaviour undoes exactly those amounts, and
  * SetEndState sends the player to running.
  */
@@ -17,7 +18,9 @@
 
 	public Transform leftBlade;
 	public Transform rightBlade;
-	float bladeRetractSpeed = 0.1f;
+	// Longest time the blades take to travel between rest and full extension, in either direction.
+	// GetBladeExtension uses less when the slash is too short for it.
+	float maxBladeTravelTime = 0.1f;
 
 	float speedFactorUSed;
 	int usedDamageBoost;
@@ -72,50 +75,32 @@
 				currentLeftTrail.GetComponent<WeaponTrail>().emit = false;
 			}
 
-			if(currentTimeInOperation > duration/5f && currentTimeInOperation < 1.3f*duration/2f){
-				
-				// The offset counts from duration/6, not from the window start at duration/5. With
-				// a duration of 1, the blades start at (0.2 - 0.167)/0.1 = 0.33 of their travel
-				// and are fully out by about 0.27.
-				float animTime = (currentTimeInOperation - duration/6f)/bladeRetractSpeed;
-				if(animTime>1){
-					animTime = 1;
-				}
-				rightBlade.localEulerAngles = new Vector3(180*animTime, 0, 0);
-				rightBlade.localScale = new Vector3(1+animTime, 1+animTime, 1+animTime);
-
-				animTime = (currentTimeInOperation - duration/6f)/bladeRetractSpeed;
-				if(animTime>1){
-					animTime = 1;
-				}
-				leftBlade.localEulerAngles = new Vector3(180*animTime, 0, 0);
-				leftBlade.localScale = new Vector3(1+animTime, 1+animTime, 1+animTime);
-				
-			}
-			else{
-
-				// Before the window opens this value is negative, so the blades are held at rest
-				// until the window starts.
-				float animTime = (currentTimeInOperation - 1.3f*duration/2f)/bladeRetractSpeed;
-				// With a duration of 1, retraction runs from 0.65 to 0.75; after that animTime
-				// stays at 1 and the blades sit at rest.
-				if(animTime>1 || animTime<0){
-					animTime = 1;
-				}
-				rightBlade.localEulerAngles = new Vector3(180*(1-animTime), 0, 0);
-				rightBlade.localScale = new Vector3(1+(1-animTime), 1+(1-animTime), 1+(1-animTime));
-
-
-				animTime = (currentTimeInOperation - 1.3f*duration/2f)/bladeRetractSpeed;
-				if(animTime>1 || animTime<0){
-					animTime = 1;
-				}
-				leftBlade.localEulerAngles = new Vector3(180*(1-animTime), 0, 0);
-				leftBlade.localScale = new Vector3(1+(1-animTime), 1+(1-animTime), 1+(1-animTime));
-			}
+			// Both blades are posed from the same value, so they always move together.
+			float bladeExtension = GetBladeExtension();
+			PoseBlade(rightBlade, bladeExtension);
+			PoseBlade(leftBlade, bladeExtension);
 		}
 	}
 	
+	/// <summary>
+	/// How far the blades are out at the current time, from 0 (at rest) to 1 (fully extended).
+	/// With a duration of 1 they extend from 0.2 to 0.3, hold, and retract from 0.65 to 0.75.
+	/// </summary>
+	float GetBladeExtension(){
+		float extendStart = duration/5f;
+		float retractStart = 1.3f*duration/2f;
+
+		// Retraction has to fit between retractStart and the end of the slash. Extension has more
+		// room than that, so with the same limit the blades are fully out before they retract.
+		float travelTime = Mathf.Min(maxBladeTravelTime, duration - retractStart);
+
+		// InverseLerp clamps to 0..1, and gives 0 when travelTime is 0.
+		float extended = Mathf.InverseLerp(extendStart, extendStart + travelTime, currentTimeInOperation);
+		float retracted = Mathf.InverseLerp(retractStart, retractStart + travelTime, currentTimeInOperation);
+
+		return extended - retracted;
+	}
+
 	public override void UpdateAnimation(){
 
 	}
@@ -183,10 +168,8 @@
 		if(currentRightTrail){
 			currentRightTrail.GetComponent<WeaponTrail>().emit = false;
 		}
-		leftBlade.localEulerAngles = new Vector3(0, 0, 0);
-		leftBlade.localScale = new Vector3(1, 1, 1);
-		rightBlade.localEulerAngles = new Vector3(0, 0, 0);
-		rightBlade.localScale = new Vector3(1, 1, 1);
+		PoseBlade(leftBlade, 0);
+		PoseBlade(rightBlade, 0);
 		player.speedFactor/=speedFactorUSed;
 		player.damageBoost-=usedDamageBoost;
 	}
@@ -195,4 +178,14 @@
 	{
 		player.SetRun();
 	}
+
+	/// <summary>
+	/// Poses one blade for an extension from 0 to 1: 0 is the rest pose, 1 is turned by 180 degrees
+	/// around its local x axis at double scale.
+	/// </summary>
+	void PoseBlade(Transform blade, float extension){
+		float bladeScale = 1+extension;
+		blade.localEulerAngles = new Vector3(180*extension, 0, 0);
+		blade.localScale = new Vector3(bladeScale, bladeScale, bladeScale);
+	}
 }
